Scatter series always average the X and Y values of the points that sampling merges into one. The only way to choose another function is to derive a series and override a protected method, and a class derived from ScatterPointSeries cannot do even that, because its override is bypassed.

Scatter series should offer bindable, styleable XValueAggregateFunction and YValueAggregateFunction properties, so that peaks need not be flattened by averaging. Left unset, they must keep today's average. A function set or cleared while the series is being sampled must reach the active sampling source, as a changed binding does. Existing overrides must keep working.

The series has two protected virtual methods, GetXValueAggregateFunction and GetYValueAggregateFunction, and each simply returns a new ChartAverageFunction. Whatever is drawn after sampling is therefore an average on both axes. For many scatter plots that is reasonable, but for data where the extremes matter it hides exactly the points the reader looks for. Nothing on the public surface of the class lets an application say otherwise.

A small example shows the effect. Suppose sampling puts three points into one group, with Y values 10, 10 and 100. Under the present lines the method hands out an average, so the group collapses to a Y of 40 and the spike disappears. If the application could supply a function that returns the largest value, the same group would give 100. With X values 1, 2 and 6 the average places the point at 3, which may well be acceptable, so the two axes need separate choices.

Overriding the method is the escape hatch today, but it is a poor one. It needs a new class for what is really a setting, and it cannot be expressed in XAML or a style. It is also unreliable: ScatterPointSeries reads the functions through base.GetXValueAggregateFunction() and base.GetYValueAggregateFunction(), so those calls go straight to this class and an override further down is not consulted. ScatterBubbleSeries calls the same methods through this, so there an override does count.

That difference decides where the choice has to live. If the implementation in this class consults a property on the instance, both derived series pick it up without being touched, whichever way they call the method. A solution that relied on further overriding would still leave the point series out. So I put the decision into the two base methods and keep their names, signatures and virtual nature as they are.

The natural shape for the setting is a pair of dependency properties, XValueAggregateFunction and YValueAggregateFunction, next to XValueBinding and YValueBinding. The class already exposes its per-axis configuration in that form, with a registration, a wrapper that reads through GetValue and a static change callback, so a user finds the new pair where they expect it. Binding and styling then come from the property system and need no further work here.

I considered an enumeration of well-known aggregates instead. It would be slightly shorter to write in markup, but it would shut out custom functions and would need a mapping from names to function classes in this file. The methods already speak in terms of ChartAggregateFunction, so typing the properties the same way keeps a single concept and lets any function be used, including one the application writes itself.

The default is null rather than a ChartAverageFunction instance. An instance in the property metadata would be shared by every series in the process, whereas today each call creates a fresh one. With null meaning "not chosen", the method falls back to a new ChartAverageFunction, which is precisely what it returns now. The small cost is that reading the property on an untouched series yields null and not the average, so the documentation of the property has to say so.

Next comes timing. The derived series fill the aggregate functions into the sampling source in an initializer when they create it, so a property set before that point needs no special handling: the method reads the current value when it is asked. A property set afterwards would be lost without a callback, because the source would go on holding the function it was given at creation. The binding callbacks already solve the equivalent problem by forwarding to samplingDataSource when it is not null, and I follow that approach.

Unlike the binding callbacks, mine do not need to test IsTemplateApplied. That test guards access to dataSource, which may not exist before the template is applied. Aggregation concerns only the sampling source, so the null check on samplingDataSource covers both the early case and the case where sampling is off. The unsampled source is left alone, since nothing is merged there and an aggregate has no meaning for it.

For the value to forward, I call the virtual method and do not use e.NewValue. Two things follow from that. Clearing the property passes a fresh average to the source instead of null, which the source is probably not prepared for. And a bubble series subclass that overrides the method keeps its own function, just as it does when the source is created. Take the Y example again: setting the largest-value function at runtime forwards that function, and setting the property back to null forwards an average, so a later aggregation of 10, 10 and 100 goes back to 40.

One corner remains with this choice. A class derived from ScatterPointSeries that overrides the method is ignored when the source is created, but its override would be consulted if the new property changes later. That can only happen when such a class also starts using the property, so nothing that runs today is affected. An override that returns its base result agrees with the property in both situations. The alternative, forwarding the raw property value, would break working overrides under the bubble series, which is worse.

What the sampling source does on receiving a new function still has to be checked. It may recompute its groups at once or only on the next sampling pass; this class can make sure the right function is there, but the refresh belongs to the source. I therefore document the property as deciding how grouped values are reduced and make no promise of an immediate redraw. A function set through a style may also be shared by several series, which is probably harmless as long as the function holds no state between calls.

Compatibility looks safe. The constructors and method signatures stay, and the callers in the derived series get an average whenever the properties are unset. The initializers there assign members of the sampling source, so the identically named properties on the series do not get in the way. An outside subclass that happens to declare a member with one of the new names would at most get a hiding warning from the compiler.

Tests should pin down four things. With nothing set, both methods return a ChartAverageFunction. With a function set, the matching method returns that same instance and the other axis still averages, which guards against a copy-and-paste slip between X and Y. With an active sampling source, setting and then clearing a property leaves first the chosen function and then an average on the source. Finally, a point series should be covered explicitly, because it takes the non-virtual route and is the case that overriding cannot serve.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Renders points with a vertical magnitude determined by <see cref="YValueBinding"/>, and a horizontal magnitude determined by <see cref="XValueBinding"/>.
+    /// When points are merged by sampling, <see cref="XValueAggregateFunction"/> and <see cref="YValueAggregateFunction"/> determine
+    /// the magnitudes of the resulting point.
     /// </summary>
     public abstract class ScatterSeries : CartesianSeries
     {
@@ -17,9 +19,19 @@
         public static readonly DependencyProperty XValueBindingProperty = DependencyProperty.Register("XValueBinding", typeof(DataPointBinding), typeof(ScatterSeries), new PropertyMetadata(null, OnXValueBindingChanged));
 
         /// <summary>
+        /// Identifies the <see cref="XValueAggregateFunction"/> property.
+        /// </summary>
+        public static readonly DependencyProperty XValueAggregateFunctionProperty = DependencyProperty.Register("XValueAggregateFunction", typeof(ChartAggregateFunction), typeof(ScatterSeries), new PropertyMetadata(null, OnXValueAggregateFunctionChanged));
+
+        /// <summary>
         /// Identifies the <see cref="YValueBinding"/> property.
         /// </summary>
         public static readonly DependencyProperty YValueBindingProperty = DependencyProperty.Register("YValueBinding", typeof(DataPointBinding), typeof(ScatterSeries), new PropertyMetadata(null, OnYValueBindingChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="YValueAggregateFunction"/> property.
+        /// </summary>
+        public static readonly DependencyProperty YValueAggregateFunctionProperty = DependencyProperty.Register("YValueAggregateFunction", typeof(ChartAggregateFunction), typeof(ScatterSeries), new PropertyMetadata(null, OnYValueAggregateFunctionChanged));
 
         static ScatterSeries()
         {
@@ -50,6 +62,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the function which reduces the XValues of the data points merged by sampling to a single value.
+        /// </summary>
+        /// <value>
+        /// The default value is <c>null</c>, in which case the average of the values is used.
+        /// </value>
+        /// <remarks>
+        /// The function matters only while the series is sampled; points which are not merged keep their own XValue.
+        /// </remarks>
+        public ChartAggregateFunction XValueAggregateFunction
+        {
+            get
+            {
+                return this.GetValue(XValueAggregateFunctionProperty) as ChartAggregateFunction;
+            }
+            set
+            {
+                this.SetValue(XValueAggregateFunctionProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets an object which binds the YValue property to a property of data points in its data source.
         /// </summary>
         [System.ComponentModel.TypeConverter(typeof(StringToDataPointBindingConverter))]
@@ -62,6 +95,27 @@
             set
             {
                 this.SetValue(YValueBindingProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the function which reduces the YValues of the data points merged by sampling to a single value.
+        /// </summary>
+        /// <value>
+        /// The default value is <c>null</c>, in which case the average of the values is used.
+        /// </value>
+        /// <remarks>
+        /// The function matters only while the series is sampled; points which are not merged keep their own YValue.
+        /// </remarks>
+        public ChartAggregateFunction YValueAggregateFunction
+        {
+            get
+            {
+                return this.GetValue(YValueAggregateFunctionProperty) as ChartAggregateFunction;
+            }
+            set
+            {
+                this.SetValue(YValueAggregateFunctionProperty, value);
             }
         }
 
@@ -102,17 +156,23 @@
         /// <summary>
         /// Gets the aggregate function used for aggregating the needed data points to a single one based on their XValue.
         /// </summary>
+        /// <remarks>
+        /// The base implementation returns <see cref="XValueAggregateFunction"/>, or a new average function when the property is not set.
+        /// </remarks>
         protected virtual ChartAggregateFunction GetXValueAggregateFunction()
         {
-            return new ChartAverageFunction();
+            return this.XValueAggregateFunction ?? new ChartAverageFunction();
         }
 
         /// <summary>
         /// Gets the aggregate function used for aggregating the needed data points to a single one based on their YValue.
         /// </summary>
+        /// <remarks>
+        /// The base implementation returns <see cref="YValueAggregateFunction"/>, or a new average function when the property is not set.
+        /// </remarks>
         protected virtual ChartAggregateFunction GetYValueAggregateFunction()
         {
-            return new ChartAverageFunction();
+            return this.YValueAggregateFunction ?? new ChartAverageFunction();
         }
 
         private static void OnXValueBindingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -134,6 +194,20 @@
             }
         }
 
+        private static void OnXValueAggregateFunctionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var series = d as ScatterSeries;
+            // Without a sampling source there is nothing to update: the current function is
+            // read when the source is created.
+            if (series.samplingDataSource != null)
+            {
+                var samplingDataSource = series.samplingDataSource as ScatterSeriesSamplingDataSource;
+                // The virtual method supplies the average when the property is cleared, and
+                // respects a derived series which provides its own function.
+                samplingDataSource.XValueAggregateFunction = series.GetXValueAggregateFunction();
+            }
+        }
+
         private static void OnYValueBindingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var series = d as ScatterSeries;
@@ -150,5 +224,17 @@
                 }
             }
         }
+
+        private static void OnYValueAggregateFunctionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var series = d as ScatterSeries;
+            // The same rules apply here as for XValueAggregateFunction: only an existing sampling
+            // source is updated, and the function comes from the virtual method.
+            if (series.samplingDataSource != null)
+            {
+                var samplingDataSource = series.samplingDataSource as ScatterSeriesSamplingDataSource;
+                samplingDataSource.YValueAggregateFunction = series.GetYValueAggregateFunction();
+            }
+        }
     }
 }
